Several DataGame overloads quietly lose a value the caller hands them. SaveExperiencePlayer, SaveExperienceCapacityPlayer, SaveLevelPlayer and SaveCardFree each have an overload that takes a value. These write the value to PlayerPrefs but leave the matching field unchanged. The field stays stale, and a later parameterless save writes the old number back. The GetKeyData overloads accept a fallback value but ignore it, so a missing key returns 0 or an empty string. Every overload that takes a value should honour it, the same way SaveCoin, SaveGem and SaveScore already do.

DataGame keeps the player's currencies and progress in public fields and mirrors them into PlayerPrefs. For coins, gems and score it offers two save overloads. The one that takes a value assigns it to the field first, then writes the field to PlayerPrefs, so memory and storage always agree. The overload with no arguments writes whatever the field holds. SaveCoin(int), SaveGem(int) and SaveScore(int) all follow this pattern.

Four other pairs break that pattern. SaveExperiencePlayer(float), SaveExperienceCapacityPlayer(float), SaveLevelPlayer(int) and SaveCardFree(int) pass their argument straight to PlayerPrefs and never touch experience, experienceCapacity, levelPlayer or cardFree. Right after such a call, the singleton reports a value that differs from the one just stored. The fields are public, and the rest of the game probably reads them directly, as it does with gem and levelGame. Any screen that reads cardFree after SaveCardFree(3) would still see the old count.

Worse, this is not only a display glitch. Take cardFree loaded as 2 from a fresh install, then SaveCardFree(3). PlayerPrefs now holds 3 and the field holds 2. If any later code path calls the parameterless SaveCardFree(), PlayerPrefs goes back to 2 and the player loses the card. The same applies to level and experience. A level-up saved through SaveLevelPlayer(5) can be undone by a later SaveLevelPlayer() while levelPlayer still says 4. Once the fix is in, SaveCardFree(3) leaves both cardFree and PlayerPrefs at 3, and a following SaveCardFree() writes 3 again.

The fix for these four is to make them behave like their siblings. Each assigns its argument to the field and then writes the field. I copy the exact shape of SaveCoin(int), assigning this.cardFree = value and then calling SetInt with this.cardFree, rather than writing the argument and then assigning. The order makes no practical difference, but keeping one shape across the class makes the overloads easy to compare. Their summaries currently say only "Saves the ...", which hides the difference. I change them to say that the value is both set and saved, so the doc matches what the method now does.

I considered the opposite direction: dropping the field update from the coin, gem and score overloads so that every value overload touches only storage. That would break the MenuTests expectations that read Data.gem after saving, and it would leave the public fields stale everywhere. Syncing the four outliers is the smaller and safer move.

The second half of the problem is in GetKeyData. There are three overloads, for float, int and string, and each takes a value parameter with a default of 0, 0 or "". The doc comment calls it simply "Value". The body never uses it. It calls PlayerPrefs.GetFloat(keyIn), GetInt(keyIn) or GetString(keyIn) with no second argument, so PlayerPrefs falls back to its own 0 or empty string. A caller writing GetKeyData("someKey", 1) on a device where the key was never stored gets 0, not 1. For a string, GetKeyData("someKey", "Guest") gets "" instead of "Guest". The parameter looks like a fallback and is named like one, but it has no effect.

Since all three overloads share the same optional-parameter shape, a call with only a key would be ambiguous between them. So every existing caller probably already passes an explicit second argument, which makes honouring it a change callers would notice only when the key is missing. I fix each body to pass value through as the PlayerPrefs default: GetFloat(keyIn, value), GetInt(keyIn, value) and GetString(keyIn, value). All three two-argument forms exist in PlayerPrefs, and the file already uses the float and int ones elsewhere.

GetKeyDataWithDefault already does exactly this for float and int. I could have made GetKeyData delegate to it. However, there is no string variant of GetKeyDataWithDefault, so that would leave the string overload handled differently. Calling PlayerPrefs directly in all three keeps them uniform. I leave GetKeyDataWithDefault untouched because other code may call it by name. After the fix the two methods return the same thing for float and int, which is harmless.

For the doc comments on GetKeyData, I make the value parameter say that it is returned when the key is not stored, and the returns line say the same. The signatures keep their default values of 0, 0 and "", so nothing about overload resolution changes.

Now the edge cases. A caller that passes 0, 0f or "" sees no change at all, because that equals PlayerPrefs' own fallback. When a key exists, the stored value is returned exactly as before. One subtle case is a key stored with one type and read with another, for example a float read through the int overload. PlayerPrefs treats that as missing and returns the default, so such a read now yields the caller's fallback instead of 0. I think that is the intended meaning of a fallback. For the Save overloads, nothing changes in what PlayerPrefs holds after a call; only the in-memory field now follows it. The float overloads accept any float, and the field simply takes that value.

Some code may rely on the field staying old after a value save, perhaps to compare the old experience against a new one. That would be fragile, because SaveCoin and SaveGem never offered it. Such code would still have to be checked among the experience and level-up callers. The caller shapes I know of, such as SaveCoin() from the lucky machine, GetScore() from the upgrade shop and direct reads of gem, are unaffected. None of them go through the overloads I am changing.

A test should pin both halves down. For the saves, it starts from a clean PlayerPrefs and calls SaveCardFree(3). It then asserts that cardFree is 3 and GetCardFree() returns 3. It then calls SaveCardFree() and asserts that GetCardFree() is still 3. The same check applies to SaveLevelPlayer(4) with levelPlayer and GetLevelPlayer(), and to the two experience overloads with the float fields.

For the getters, GetKeyData on a missing key with 7 should return 7, with 2.5f should return 2.5f, and with "Guest" should return "Guest". After SaveKeyData with that key and 4, GetKeyData with the fallback 7 should return 4, so the stored value still wins over the fallback.

@@ -76,12 +76,13 @@
 	}
 	
 	/// <summary>
-	/// Saves the experience player.
+	/// Sets the experience player and saves it.
 	/// </summary>
 	/// <param name="experienceIn">Experience in.</param>
 	public void SaveExperiencePlayer(float experienceIn)
 	{
-		PlayerPrefs.SetFloat (Config.ExperiencePlayer, experienceIn);
+		this.experience = experienceIn;
+		PlayerPrefs.SetFloat (Config.ExperiencePlayer, this.experience);
 	}
 
 	/// <summary>
@@ -103,12 +104,13 @@
 	}
 
 	/// <summary>
-	/// Saves the experience capacity player.
+	/// Sets the experience capacity player and saves it.
 	/// </summary>
 	/// <param name="experienceCapacityIn">Experience capacity in.</param>
 	public void SaveExperienceCapacityPlayer(float experienceCapacityIn)
 	{
-		PlayerPrefs.SetFloat (Config.ExperiencePlayerCapacity, experienceCapacityIn);
+		this.experienceCapacity = experienceCapacityIn;
+		PlayerPrefs.SetFloat (Config.ExperiencePlayerCapacity, this.experienceCapacity);
 	}
 
 	/// <summary>
@@ -130,12 +132,13 @@
 	}
 
 	/// <summary>
-	/// Saves the level player.
+	/// Sets the level player and saves it.
 	/// </summary>
 	/// <param name="levelIn">Level in.</param>
 	public void SaveLevelPlayer(int levelIn)
 	{
-		PlayerPrefs.SetInt (Config.LevelPlayer, levelIn);
+		this.levelPlayer = levelIn;
+		PlayerPrefs.SetInt (Config.LevelPlayer, this.levelPlayer);
 	}
 
 	/// <summary>
@@ -237,12 +240,13 @@
 	}
 	
 	/// <summary>
-	/// Saves the card free.
+	/// Sets the card free and saves it.
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void SaveCardFree(int value)
 	{
-		PlayerPrefs.SetInt (Config.CardFree, value);
+		this.cardFree = value;
+		PlayerPrefs.SetInt (Config.CardFree, this.cardFree);
 	}
 
 	/// <summary>
@@ -278,34 +282,34 @@
 	/// <summary>
 	/// Loads the key data with float.
 	/// </summary>
-	/// <returns>The key data.</returns>
-	/// <param name="keyIn">Key in.</param>
-	/// <param name="value">Value.</param>
+	/// <returns>The key data, or value when the key is not stored.</returns>
+	/// <param name="keyIn">Key in.</param>
+	/// <param name="value">Value returned when the key is not stored.</param>
 	public float GetKeyData(string keyIn, float value = 0)
 	{
-		return PlayerPrefs.GetFloat (keyIn);
+		return PlayerPrefs.GetFloat (keyIn, value);
 	}
 	
 	/// <summary>
 	/// Loads the key data with interger number.
 	/// </summary>
-	/// <returns>The key data.</returns>
-	/// <param name="keyIn">Key in.</param>
-	/// <param name="value">Value.</param>
+	/// <returns>The key data, or value when the key is not stored.</returns>
+	/// <param name="keyIn">Key in.</param>
+	/// <param name="value">Value returned when the key is not stored.</param>
 	public int GetKeyData(string keyIn, int value = 0)
 	{
-		return PlayerPrefs.GetInt (keyIn);
+		return PlayerPrefs.GetInt (keyIn, value);
 	}
 	
 	/// <summary>
 	/// Loads the key data with string.
 	/// </summary>
-	/// <returns>The key data.</returns>
-	/// <param name="keyIn">Key in.</param>
-	/// <param name="value">Value.</param>
+	/// <returns>The key data, or value when the key is not stored.</returns>
+	/// <param name="keyIn">Key in.</param>
+	/// <param name="value">Value returned when the key is not stored.</param>
 	public string GetKeyData(string keyIn, string value = "")
 	{
-		return PlayerPrefs.GetString (keyIn);
+		return PlayerPrefs.GetString (keyIn, value);
 	}
 	
 	/// <summary>
